An accumulators contract only accepts its list as one finished whole. On a fresh instance the list is null, so adding an accumulator to it fails until the caller has built and assigned a list of their own. A list that has been set can never go back to being unset, and joining the lists of several contracts is left to each caller.

Let callers start a contract from existing accumulators, add one or many at a time, join several contracts into one, and withdraw the list again. Assigning and reading the list directly must keep working as today.

The contract holds two fields for its one member: the list in _Items and the flag _ItemsHasValue. The only thing that fills them from outside is the Items setter, which stores the value and raises the flag. The getter hands back whatever the field holds. That is enough for a caller who already has a complete list, and awkward for everybody else.

The first awkward case is the plainest one. The _Items field has no initializer, so a new instance returns null from Items. With an accumulator a, contract.Items.Add(a) on a fresh instance ends in a NullReferenceException. The caller has to know that, create a List of AccumulatorDataContract, assign it, and only then add. The same holds for a contract whose list was explicitly assigned null, where ItemsHasValue is true and there is still nothing to add to.

The second case is going back. The setter raises the flag for every value, null included, and ItemsHasValue has only a getter. Once a list has been assigned, assigning null gives "set to null", which is not the state the instance started in. The flag exists to tell those two apart, and the serialization side probably relies on it to decide whether the member is written, so a caller who wants the member left out again has to throw the instance away.

The third case is joining. I know that the accumulators resource creates one of these contracts from the content of a 200 response and passes it to a handler, so code that makes several requests ends up with several contracts. Putting them together means checking each list for null and copying it into a new one, and the mistakes there are easy: forgetting the null check, or appending to the first response's own list and changing it unawares.

One tempting fix is to have the getter create an empty list on first access. I reject it because reading would then change state. Either the getter raises the flag, and merely looking at Items turns an unset contract into one that carries an empty list, or it does not, and accumulators added to that list sit in a contract that claims to have none. Callers who compare Items with null today would also get a different answer. The getter and the setter logic therefore stay exactly as they are.

Another option is to make the contract itself enumerable, so that it works with collection initializers. That is risky for a type that goes through a JSON builder, because a serializer may well treat anything enumerable as an array rather than an object. I would have to check that elsewhere, and the gain is only syntax. Explicit methods with plain names avoid the question entirely.

So I add AddItem and AddItems next to the properties. AddItem creates a list through the Items setter when _Items is null, then adds to it. Going through the setter keeps the raising of the flag in one place. On a fresh contract, AddItem(a) leaves Items with one element and ItemsHasValue true, where the direct Add throws. If a list is already there, the accumulator goes to its end.

AddItems needs a little more care about order. I copy the incoming sequence into a new List before touching any state. A lazy sequence can be a query over this same contract's Items, and appending while enumerating it would break the enumeration. It can also throw halfway through, and then the contract should be as it was, not half filled. Copying first settles both. When there is no list yet, the copy simply becomes the list, so the caller's own collection is not captured. A null sequence is refused by the List constructor with an ArgumentNullException, again before anything changes.

An empty sequence deserves a decision. Calling AddItems with nothing in it on an unset contract leaves an empty list and ItemsHasValue true. I think that is right: the caller has stated what the accumulators are, and there are none. It also makes the new constructor predictable, since it only calls AddItems, so a contract built from an empty collection is set and empty rather than unset. The parameterless constructor keeps its behaviour, and its summary now says that no items are set.

Reference semantics need to be spelled out. The setter keeps the caller's list, not a copy, and I do not want to change that, because someone may assign a list and go on filling it. The consequence is that AddItem on such a contract also grows the list the caller assigned. The present comment in the setter only says that later additions are not tracked separately, so I reword it to cover both ways of adding. Accumulators arriving through the constructor or AddItems are copied as a sequence, though the accumulator objects themselves are shared.

ResetItems clears both fields together. That gives a rule worth writing above the fields: three states are kept apart, and while _ItemsHasValue is false, _Items is null. AddItem and AddItems can then test only _Items and be correct for both the unset and the set-to-null state. I write the fields directly here because the setter would raise the flag again.

Combine is static and sits beside the conversion methods, because it produces a contract from others and favours none of them. It starts from a new instance and calls AddItems for each contract whose list is not null. Given contracts holding a and b, nothing set, and c, the result holds a, b, c in that order, and the three sources keep their own lists. If no source has a list, the result stays unset, which is more honest than an empty list. A source set to null counts as contributing nothing. The result is always a plain AccumulatorsDataContract, even when a source came from a registered factory, since there is no sensible way to pick a subtype.

Existing callers should see no difference. Creating a contract from JSON, holding it in a property and handing it to a handler use none of the new members, and the Items and ItemsHasValue signatures are the same. The only thing I leave as loose as it is now is a null accumulator: AddItem accepts it just as a direct Add on the list does.

Tests should pin the states rather than only the happy path. AddItem on a fresh contract and on one set to null both give a single element and a raised flag. AddItems with the contract's own Items doubles the list, and with a sequence that throws midway it leaves the contract untouched. ResetItems after an assignment returns Items to null and the flag to false. For Combine, I would check the order, that changing the result does not alter a source list, and that a group of unset contracts yields an unset one.

@@ -6,7 +6,8 @@
 	using PELMEDEX.WebServices.Core;
 	
 	/// <summary>
-	/// Wrapper for a list of accumulators, read from and written to the "items" member.
+	/// Wrapper for a list of accumulators, read from and written to the "items" member. The list
+	/// can be assigned as a whole, filled step by step, or put together from several instances.
 	/// </summary>
 	public class AccumulatorsDataContract : DataContractBase
 	{
@@ -14,11 +15,23 @@
 		
 		
 		
+		// Three states are kept apart: not set, set to null, and set to a list. While
+		// _ItemsHasValue is false, _Items is always null.
 		private List<AccumulatorDataContract> _Items;
 		private bool _ItemsHasValue;
 
 		/// <summary>
 		/// Initializes an instance of the AccumulatorsDataContract class.
+		/// </summary>
+		/// <param name="items">Accumulators to start with. They are copied into a new list.</param>
+		public AccumulatorsDataContract(IEnumerable<AccumulatorDataContract> items)
+			: base()
+		{
+			this.AddItems(items);
+		}
+
+		/// <summary>
+		/// Initializes an instance of the AccumulatorsDataContract class with no items set.
 		/// </summary>
 		public AccumulatorsDataContract()
 			: base()
@@ -39,6 +52,9 @@
 			json.SetValue<List<AccumulatorDataContract>>(_ItemsPropertyName, (v) => this.Items = v, o0 => JsonConverters.ToList(o0, o1 => JsonConverters.ToObject(o1, AccumulatorDataContract.ConvertFromJson)), JsonBuilderOptions.None, "AccumulatorsDataContract");
 		}
 
+		/// <summary>
+		/// Gets or sets the list of accumulators. When it is null, AddItem and AddItems create one.
+		/// </summary>
 		public List<AccumulatorDataContract> Items
 		{
 			get
@@ -47,19 +63,65 @@
 			}
 			set
 			{
-				// Assigning marks the list as set even when the value is null. Items that are
-				// added to the list later are not tracked separately.
+				// Assigning marks the list as set even when the value is null. The list is kept
+				// by reference, so accumulators added later, by the caller or through AddItem
+				// and AddItems, end up in the same list.
 				this._Items = value;
 				this._ItemsHasValue = true;
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the list is set. It can be set and still be null.
+		/// </summary>
 		public bool ItemsHasValue
 		{
 			get
 			{
 				return this._ItemsHasValue;
 			}
+		}
+
+		/// <summary>
+		/// Adds one accumulator to the end of the list, creating the list when there is none.
+		/// </summary>
+		/// <param name="item">Accumulator to add.</param>
+		public void AddItem(AccumulatorDataContract item)
+		{
+			if (this._Items == null)
+			{
+				this.Items = new List<AccumulatorDataContract>();
+			}
+			this._Items.Add(item);
+		}
+
+		/// <summary>
+		/// Adds accumulators to the end of the list, in the order given. An empty sequence still
+		/// marks the list as set.
+		/// </summary>
+		/// <param name="items">Accumulators to add.</param>
+		public void AddItems(IEnumerable<AccumulatorDataContract> items)
+		{
+			// Read the sequence to its end first. It may be drawn from this very list, and one
+			// that fails halfway must leave the instance as it was.
+			List<AccumulatorDataContract> added = new List<AccumulatorDataContract>(items);
+			if (this._Items == null)
+			{
+				this.Items = added;
+			}
+			else
+			{
+				this._Items.AddRange(added);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the list, so that it counts as not set again.
+		/// </summary>
+		public void ResetItems()
+		{
+			this._Items = null;
+			this._ItemsHasValue = false;
 		}
 		
 		/// <summary>
@@ -99,6 +161,26 @@
 				return factory(json);
 			}
 			return new AccumulatorsDataContract(json);
+		}
+
+		/// <summary>
+		/// Joins the accumulators of several instances, in the order given, into a new instance.
+		/// The lists of the given instances are left as they are.
+		/// </summary>
+		/// <param name="contracts">Instances to take the accumulators from.</param>
+		/// <returns>AccumulatorsDataContract instance, with items not set if no instance has a list.</returns>
+		public static AccumulatorsDataContract Combine(IEnumerable<AccumulatorsDataContract> contracts)
+		{
+			AccumulatorsDataContract combined = new AccumulatorsDataContract();
+			foreach (AccumulatorsDataContract contract in contracts)
+			{
+				// A missing list contributes nothing and must not mark the result as set.
+				if (contract._Items != null)
+				{
+					combined.AddItems(contract._Items);
+				}
+			}
+			return combined;
 		}
 		
 		/// <summary>
